The tests barely check what happens when the main form is initialised a second time, as the archive load does. The one such test only asks whether the grid still has its RowType column, so a second load that doubled or lost rows would pass unnoticed. Nothing checks the title or the report menu when the payer disappears or returns between two loads of the same form.

Please cover both: the grid should keep its column and row counts, and the title and report menu should match the payer currently in the database. Later tests must still find the payer.

The test that runs Form1_Load again prepares a specific state, with the edit tab open and the first grid row selected, and then asks a single question: does grid.Columns still contain RowType? That is the weakest thing one can ask of a grid that is supposed to have been rebuilt. The header comment itself says the grid "still" has the column, so it is presumably there after the first load as well, and a second load that does damage elsewhere in the grid goes unnoticed.

Take a grid that has ten columns and one row before the second call. If the handler appends its columns without clearing the old ones, the grid ends up with twenty, and Contains("RowType") is still true. If the handler keeps the columns but loses the row, the answer is true again. With the counts noted before the call and compared after it, the first case fails as ten against twenty and the second as one against zero.

I take the counts after the row is selected and immediately before the handler runs, so they describe exactly the state the test is about. I compare against what the grid held rather than against fixed numbers, because the number of columns belongs to the form and would make the test brittle each time one is added. The existing RowType check stays, since equal counts alone would not notice one column being swapped for another.

These counts do not prove that the grid was rebuilt rather than left alone: an untouched grid passes too. I considered comparing column instances before and after, but that would tie the test to how the form rebuilds, and reusing the columns is a perfectly good way to do it. Evidence that a second load really reads the database again is better taken from something the database controls, and the payer is the obvious candidate.

So the second half of the work is a test that keeps one form open while the payer changes underneath it. It opens the form with the payer present, deletes the row from tblPayer, and initialises the form again. The title must then be "Формирование Перечня ППС 1.1" and reportToolStripMenuItem must be disabled. It then adds the payer back, initialises once more, and expects "Формирование Перечня ППС 1.1  (123456789)" with the menu enabled.

Opening a fresh form in each state cannot replace this. A fresh form starts from designer defaults, so a handler that only ever disables the menu, or that appends the id to whatever the title already says, looks right there. On a reused form the first mistake leaves the menu grey after the payer returns, and the second leaves an old id in the title or shows it twice. Going both ways in one test catches both kinds, and the return trip resembles loading an archive into an empty program.

The awkward part is the prompt. Without a payer the program asks for a data file while it loads, and that modal prompt holds up whoever triggered the load. In the payerless test a timer dismisses it by closing every open form except the one under test. The new test meets the same prompt, only from the direct call to the handler instead of from Show, and without the timer it would simply hang.

Copying the timer into a second test would leave two versions of a subtle piece of code, so I move it to StartPromptCloser, which returns a timer that is already running. The interval stays at 200 and the closing rule is the same. The payerless test still holds the timer in a using statement and still stops it by hand after showing the form. In the new test the timer runs for the whole life of the form, because the prompt appears in the middle, and disposal ends it.

The reflective call to Form1_Load would otherwise be written three times, so it becomes InitialiseAgain, which passes the same arguments as before: the form as sender and null for the event data. The remark that the Файл menu initialises the form this way moves with it. I keep reflection rather than driving the menu item, because according to that remark the program restarts afterwards, which a test process could hardly survive.

The database is shared by the whole collection, so the new test must not leave it without a payer. If an assertion fails between the delete and the return of the row, only a finally block still runs, so AddPayer goes there as well. On the successful path this means it is called while the payer is already present. That should be harmless, since tests in this collection already call it without knowing whether an earlier one left the row in place, but it is worth confirming that it does not insert a second row.

Two expectations rest on the form's own code and have to be confirmed when the tests run. One is that the load handler sets the title and the menu afresh in both directions, rather than only when the payer is missing. The other is that the grid on the edit tab is filled with the same rows by a second load as by the first. I think both are what a user would expect, so if either fails I would look at the form before weakening the test.

The header comment also has to follow. It speaks of a single payerless test that restores the payer and of a third test that looks only at RowType, and neither remains accurate. I reword it to say that any test deleting the payer puts it back, and to describe the two tests that run the load handler again. Nothing outside the tests changes: the new helpers are private to the class, and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Opens the main form against the shared test database and inspects its title, menu and grid, once
  * with the payer row present and once after it is deleted. Message boxes the form raises while
- * loading are closed by a timer. The payerless test puts the payer back in a finally block so that
- * later tests in the collection still find it. A third test calls the private load handler a
- * second time on a shown form and checks that the grid still has its RowType column.
+ * loading are closed by a timer. Tests that delete the payer put it back in a finally block so that
+ * later tests in the collection still find it. Two tests call the private load handler again on a
+ * shown form: one checks that the grid keeps its columns and rows, the other that the title and the
+ * report menu follow the payer when it is deleted and then added back.
  */
 using System;
 using System.Linq;
@@ -44,17 +45,8 @@
             try
             {
                 using (var form = new VELLABEXForm())
-                using (var closer = new Timer { Interval = 200 })
+                using (Timer closer = StartPromptCloser(form))
                 {
-                    // The program asks for a data file in a message box; the timer answers it.
-                    closer.Tick += (s, e) =>
-                    {
-                        // Closing every other open form dismisses the modal prompt, which would
-                        // otherwise keep Show from returning.
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                            open.Close();
-                    };
-                    closer.Start();
                     form.Show();
                     Application.DoEvents();
                     closer.Stop();
@@ -88,13 +80,46 @@
                 // Having a row selected on the edit tab is the state in which the second load must
                 // still rebuild the grid.
                 grid.Rows[0].Selected = true;
+                int columnCount = grid.Columns.Count;
+                int rowCount = grid.Rows.Count;
 
-                // Файл → Загрузить архив данных initialises the form this way before it restarts.
-                typeof(VELLABEXForm).GetMethod("Form1_Load", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { form, null });
+                InitialiseAgain(form);
 
+                // The second load must neither lose nor double what the first one put there.
                 Assert.True(grid.Columns.Contains("RowType"));
+                Assert.Equal(columnCount, grid.Columns.Count);
+                Assert.Equal(rowCount, grid.Rows.Count);
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void Initialising_the_form_again_follows_the_payer_as_it_goes_and_comes_back()
+        {
+            TestDatabase.AddPayer();
+            try
+            {
+                using (var form = new VELLABEXForm())
+                using (StartPromptCloser(form))
+                {
+                    form.Show();
+                    Application.DoEvents();
+
+                    BaseDB.ExecuteNonQuery("delete from tblPayer");
+                    InitialiseAgain(form);
+                    Assert.Equal("Формирование Перечня ППС 1.1", form.Text);
+                    Assert.False(MenuItem(form, "reportToolStripMenuItem").Enabled);
+
+                    TestDatabase.AddPayer();
+                    InitialiseAgain(form);
+                    Assert.Equal("Формирование Перечня ППС 1.1  (123456789)", form.Text);
+                    Assert.True(MenuItem(form, "reportToolStripMenuItem").Enabled);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                TestDatabase.AddPayer();
             }
         }
 
@@ -106,5 +131,30 @@
         {
             return form.Controls.OfType<MenuStrip>().Single().Items[name];
         }
+
+        /// <summary>
+        /// Runs the load handler the way Файл → Загрузить архив данных does before it restarts.
+        /// </summary>
+        private static void InitialiseAgain(VELLABEXForm form)
+        {
+            typeof(VELLABEXForm).GetMethod("Form1_Load", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { form, null });
+        }
+
+        /// <summary>
+        /// Without a payer the program asks for a data file in a modal prompt, which keeps the load
+        /// from returning. The timer dismisses it by closing every open form but the given one.
+        /// </summary>
+        private static Timer StartPromptCloser(Form form)
+        {
+            var closer = new Timer { Interval = 200 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    open.Close();
+            };
+            closer.Start();
+            return closer;
+        }
     }
 }
